On the welcome panel the text sits in a box of fixed position and size. A translation, or the other message a product can put there, that runs longer than the box is cut off without any sign, and a heading that wraps onto several lines runs into the text. Whatever the length, the heading must stay clear of the text and all of the text must be reachable, by mouse, and with Page Up and Page Down while the log choice has the focus. Where the log choice is hidden, its room should go to the text. Short texts should look as they do now.

The welcome text is a plain Label placed at 192, 90 with a size of 340 by 160. Nothing in its setup turns on AutoSize, and a Label made in code has that off, so the box never grows. Text that needs more height is clipped at the lower edge, with no ellipsis and no scroll bar to tell the reader that something is missing.

The heading has the opposite setup. It starts at 190, 40 and its MaximumSize is 340 wide with a height of 0, which means no limit on height. It is evidently meant to wrap and grow downwards, although whether it sizes itself is probably settled in the base class. The text below it does not react to that growth, because its top is a literal 90.

Numbers make it plain. Verdana at 14.25 points and bold takes roughly 23 pixels a line at 96 dpi. One line ends near 63 and is fine, two lines end near 86 and almost touch the text, and three lines end near 109, which is 19 pixels inside the text box. The welcome text in Verdana 9 takes about 14 pixels a line, so 160 pixels hold some eleven lines. A text of fifteen lines needs about 210 and loses the last four.

There is also a second use to think of. Config shows this panel alone, hides cbLog, sets lblWelcome.Text to another message and clears the info line. The row at 262 then stands empty while the message is still held to the same 160 pixels. That caller works through the public fields lblWelcome and cbLog, so both must keep their names and types, and setting them must be enough to get a correct layout.

The simplest idea is to let lblWelcome size itself and push cbLog down. I decide against it because the foot of the panel holds the info line, whose place is set in the base class, and a long text would just move the collision there. A smaller font for long texts is no better: it makes the panel look different per language and still has a limit. Replacing the label with a read-only text box would scroll, but it would change the type of a public field.

So the label stays a Label and goes inside a scrolling container, pnlWelcome, which takes over the old position and size. The label sits at 0, 0 in it. Its parent is therefore no longer the welcome panel itself, which matters only to code that walks the Controls collection looking for it. The callers I know of go through the field, so I accept that, but a search for such walks is still worth doing.

ArrangeTexts works out the area. The top is the larger of 90 and the foot of the heading plus 12. I measure the heading with GetPreferredSize at a width of 340 rather than trusting its current height, so the answer does not depend on whether it has already resized. The gap of 12 is what separates the present box, ending at 250, from the checkbox at 262, so a one-line heading with the log choice on display gives exactly 90 and 160 again.

The lower edge depends on cbLog. When it is visible the area ends 12 above it, and when it is hidden the area runs to where the checkbox would have ended. For the three-line heading the top becomes about 121 and the area about 129 high, so nothing overlaps. For the message without a log choice and with a one-line heading, the area grows from 160 to somewhere near 190, depending on the height of the checkbox.

The text is then measured at the full width. If it is taller than the area, the width of a vertical scroll bar is taken off and the text is measured again, because narrower lines may wrap more often. Without that step the bar would cover part of the text width and a horizontal bar would appear as well. The fifteen-line text at about 210 exceeds 160, so it is wrapped again at the reduced width and becomes scrollable to its last line. A text that fits keeps the full 340 and gets no bar.

The arrangement has to run again whenever its inputs change, so TextChanged on both labels and VisibleChanged on cbLog lead to it. There is a trap in the last one: Control.Visible answers false while a parent is hidden, even if the checkbox itself is switched on. A text set on a hidden panel is thus arranged as though there were no checkbox. WinForms raises VisibleChanged on the child when the parent comes into view, so the layout is put right at that moment, and a comment records this.

The scroll position goes back to the top before the label is placed. Child coordinates in a scrolled container are relative to the scrolled view, so putting the label at 0, 0 while scrolled would leave it in the wrong spot. It also means a new text always starts at its first line, which is what a reader expects.

A Panel does not take the focus, so on its own the container would serve only mouse users. I handle Page Up and Page Down in ProcessCmdKey, which WinForms offers to the parents of the focused control. One press moves by the visible height less one line, so the reader keeps a line of context, and the keys are left alone when no bar is showing. With cbLog hidden, the focus is probably on a button outside this panel and the keys do not get here, so the scroll bar is the way there.

A test should pin down four things: a short text leaves pnlWelcome at 192, 90 and 340 by 160; a three-line heading moves its top below the heading; a long text gives a label taller than its container but no wider than its client area; and hiding cbLog makes the area higher. Comparing measured values rather than fixed pixel counts keeps such tests independent of installed fonts. As AutoScaleMode is None, the literal base positions are not rescaled by the form.

@@ -60,13 +60,77 @@
             return base.FinishPanel();
         }
 
+        /// <summary>
+        /// Page Up and Page Down move a text that is too long for its area; the area itself can
+        /// not take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pnlWelcome.VerticalScroll.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of the last page stays in view.
+                int iPage = this.pnlWelcome.ClientSize.Height - this.lblWelcome.Font.Height;
+                int iOffset = -this.pnlWelcome.AutoScrollPosition.Y;
+                iOffset += (keyData == Keys.PageDown) ? iPage : -iPage;
+                this.pnlWelcome.AutoScrollPosition = new Point(0, Math.Max(0, iOffset));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
+        #region Text Layout
+
+        private const int TextTop = 90;
+        private const int TextWidth = 340;
+        private const int TextGap = 12;
+
+        /// <summary>
+        /// cbLog.Visible is false as long as the panel itself is hidden; its VisibleChanged comes
+        /// again when the panel is shown, and the texts are then arranged for what is on screen.
+        /// </summary>
+        private void Texts_Changed(object sender, EventArgs e)
+        {
+            ArrangeTexts();
+        }
+
+        /// <summary>
+        /// Keeps the welcome text between the heading and the log choice, or down to the foot of
+        /// the log choice when that is hidden. A text that does not fit there can be scrolled.
+        /// </summary>
+        private void ArrangeTexts()
+        {
+            int iHeading = this.lblHeading.GetPreferredSize(new Size(TextWidth, 0)).Height;
+            int iTop = Math.Max(TextTop, this.lblHeading.Top + iHeading + TextGap);
+            int iBottom = this.cbLog.Visible ? this.cbLog.Top - TextGap : this.cbLog.Bottom;
+            int iHeight = Math.Max(0, iBottom - iTop);
+
+            int iWidth = TextWidth;
+            int iText = this.lblWelcome.GetPreferredSize(new Size(iWidth, 0)).Height;
+            if (iText > iHeight)
+            {
+                // The scroll bar takes its room from the text, which may wrap more often.
+                iWidth -= SystemInformation.VerticalScrollBarWidth;
+                iText = this.lblWelcome.GetPreferredSize(new Size(iWidth, 0)).Height;
+            }
+
+            // Back to the top first: a scrolled area would offset the label's position.
+            this.pnlWelcome.AutoScrollPosition = Point.Empty;
+            this.pnlWelcome.SuspendLayout();
+            this.pnlWelcome.SetBounds(this.pnlWelcome.Left, iTop, TextWidth, iHeight);
+            this.lblWelcome.SetBounds(0, 0, iWidth, iText);
+            this.pnlWelcome.ResumeLayout(true);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.pbImage = new System.Windows.Forms.PictureBox();
+            this.pnlWelcome = new System.Windows.Forms.Panel();
             this.lblWelcome = new System.Windows.Forms.Label();
             this.cbLog = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
@@ -78,6 +142,7 @@
             this.lblHeading.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(106)))), ((int)(((byte)(113)))));
             this.lblHeading.Location = new System.Drawing.Point(190, 40);
             this.lblHeading.MaximumSize = new System.Drawing.Size(340, 0);
+            this.lblHeading.TextChanged += new System.EventHandler(this.Texts_Changed);
             // 
             // pbImage
             // 
@@ -94,10 +159,21 @@
             // 
             this.lblWelcome.BackColor = System.Drawing.Color.Transparent;
             this.lblWelcome.Font = new System.Drawing.Font("Verdana", 9F);
-            this.lblWelcome.Location = new System.Drawing.Point(192, 90);
+            this.lblWelcome.Location = new System.Drawing.Point(0, 0);
             this.lblWelcome.Name = "lblWelcome";
             this.lblWelcome.Size = new System.Drawing.Size(340, 160);
-            this.lblWelcome.TabIndex = 13;
+            this.lblWelcome.TabIndex = 0;
+            this.lblWelcome.TextChanged += new System.EventHandler(this.Texts_Changed);
+            // 
+            // pnlWelcome
+            // 
+            this.pnlWelcome.AutoScroll = true;
+            this.pnlWelcome.BackColor = System.Drawing.Color.Transparent;
+            this.pnlWelcome.Controls.Add(this.lblWelcome);
+            this.pnlWelcome.Location = new System.Drawing.Point(192, 90);
+            this.pnlWelcome.Name = "pnlWelcome";
+            this.pnlWelcome.Size = new System.Drawing.Size(340, 160);
+            this.pnlWelcome.TabIndex = 13;
             // 
             // cbLog
             // 
@@ -110,13 +186,14 @@
             this.cbLog.Name = "cbLog";
             this.cbLog.TabIndex = 0;
             this.cbLog.UseVisualStyleBackColor = false;
+            this.cbLog.VisibleChanged += new System.EventHandler(this.Texts_Changed);
             // 
             // WelcomePanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(250)))), ((int)(((byte)(248)))));
             this.Controls.Add(this.pbImage);
-            this.Controls.Add(this.lblWelcome);
+            this.Controls.Add(this.pnlWelcome);
             this.Controls.Add(this.cbLog);
             this.Name = "WelcomePanel";
             this.Controls.SetChildIndex(this.lblHeading, 0);
@@ -129,6 +206,7 @@
         #endregion
 
         private System.Windows.Forms.PictureBox pbImage;
+        private System.Windows.Forms.Panel pnlWelcome;
         public System.Windows.Forms.Label lblWelcome;
         public System.Windows.Forms.CheckBox cbLog;
     }
